Everything an image codec can do sits in one contract, `IImageCodec`. Code that only has to delete or move image files, or only has to save the current content, must therefore accept a type that can also open, close, decode and be disposed. That hides what such code really needs and makes it tedious to substitute in tests.

Let such code depend on file management alone, or on saving alone. Anything that is an `IImageCodec` today must satisfy both needs without changes to codecs that implement the contract through public members, and existing calls through `IImageCodec` must compile and behave as before.

`IImageCodec` is a single flat interface. It extends `IDisposable`, `IGetProgressInfo` and `ISubBlockDecoder`, and beside that it declares closing, opening, lock updating, moving, deleting and saving. A consumer has only two choices: take the whole thing or take nothing. A routine that moves one file from an old storage item to a new one has to ask for an object it could also close or dispose, and its signature says nothing about which of those it intends to do.

The members fall into three groups. Opening, closing and updating the file locking concern the codec's own state: `Close` releases the codec resources, and `UpdateFileLocking` is documented as acting after the underlying file was closed. `MoveFile` and the `DeleteFile` overloads name every file they work on in their arguments. The `Save` overloads write the current data content to a target. The second and third groups make sense to a consumer that has no business with the codec's lifetime, so those are the two roles I want to separate.

I give each role its own interface, `ICodecFileManager` for deleting and moving and `ICodecFileWriter` for saving, and let `IImageCodec` extend both. Inheritance is what keeps this compatible: a variable typed as `IImageCodec` still offers every member it offers now, and it converts implicitly to either role. I considered declaring the roles beside the codec while leaving the members on `IImageCodec` as well, but then the same signature would exist twice, the codec's copy would hide the inherited one, and the two sets of documentation could drift apart.

I also considered extension methods or default implementations on the interface. Extension methods add calls but do not narrow what a consumer has to accept, so they miss the need. Default implementations depend on the language version and runtime the project targets, which I would have to check, and they solve a different problem anyway, since no new behaviour is wanted here. Plain interface inheritance works on any version and needs no new import.

The implementing side should need no work. `ImageCodec` is an abstract base that names `IImageCodec` in its base list and implements `MoveFile`, both `DeleteFile` overloads and both `Save` overloads as public methods. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one. The pattern that would break is an explicit implementation written as `IImageCodec.Save` or `IImageCodec.MoveFile`, because an explicit implementation must name the interface that declares the member. Codecs probably all derive from the base and override nothing that way, but a search for that form still has to be done, including in any test doubles.

Take a call `codec.Save(item, options)` where `codec` is typed as `IImageCodec`. Under the present contract it binds to the two-argument `Save` declared there and reaches `ImageCodec.Save`, which passes `CancellationToken.None` to the three-argument overload. With the roles in place it binds to the same signature on `ICodecFileWriter`, found through inheritance, and reaches the same method with the same `CancellationToken.None`. The caller's source does not change and neither does the result.

Now take a helper that only relocates a file. Today its parameter has to be `IImageCodec`, so a stray `codec.Close()` inside it compiles. With the parameter typed as `ICodecFileManager`, `MoveFile(oldItem, newItem)` works as before, while `Close()` on that parameter is a compile error. A test double for the helper needs the two delete overloads and `MoveFile`, and nothing about opening, progress or decoding.

Neither role extends `IDisposable`, and that is deliberate. A consumer handed one of them has borrowed the codec and does not own it, so disposal stays with whoever holds the `IImageCodec`. I say so in the remarks of both interfaces, since it is the one convention a reader could not infer from the signatures. I leave `UpdateFileLocking` on the codec for a similar reason: it takes no storage item and refers to the file the codec had open, so it would mean little to somebody who merely deletes files by argument.

Two smaller effects are worth knowing. Code that reflects over `typeof(IImageCodec)` to find `Save` or `MoveFile` would have to look at the inherited interfaces too, and assemblies compiled against the present contract need a rebuild because the declaring type of those methods moves. There would also be an ambiguity if `ISubBlockDecoder` or `IGetProgressInfo` declared a method with the same signature as one of the moved ones. Judging by their names that is improbable, and the compiler would flag it at the first call.

For tests, I would pin the contract and not the file operations. One test assigns an `IImageCodec` to each role and checks that calls through the role reach the same instance with the same arguments, including `useRecycleBin` and the cancellation token. Another checks that neither role is assignable to `IDisposable`, so that the ownership rule is not lost by accident later.

@@ -6,11 +6,14 @@
 namespace Zenlelio.Micro.Imaging.Codecs
 {
     /// <summary>
-    /// Defines an image codec interface.
+    /// Defines an image codec interface. It combines opening, decoding and closing an image
+    /// with the file management and saving roles.
     /// </summary>
     /// <seealso cref="System.IDisposable" />
+    /// <seealso cref="ICodecFileManager" />
+    /// <seealso cref="ICodecFileWriter" />
     public interface IImageCodec
-        : IDisposable, IGetProgressInfo, ISubBlockDecoder
+        : IDisposable, IGetProgressInfo, ISubBlockDecoder, ICodecFileManager, ICodecFileWriter
     {
         /// <summary>
         /// Occurs when a file has been opened.
@@ -39,6 +42,29 @@
         void Close();
 
         /// <summary>
+        /// Opens a file.
+        /// </summary>
+        /// <param name="storageItem">The source storage item.</param>
+        /// <param name="options">The options.</param>
+        void Open(IStorageItem storageItem, ImageOpeningOptions options);
+
+        /// <summary>
+        /// Updates file locking after the underlying file was closed.
+        /// </summary>
+        void UpdateFileLocking();
+    }
+
+    /// <summary>
+    /// Defines the file management role of an image codec: deleting and moving files.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface where files are only deleted or moved.
+    /// It is not disposable, the owner of the codec remains responsible for its lifetime.
+    /// </remarks>
+    /// <seealso cref="IImageCodec" />
+    public interface ICodecFileManager
+    {
+        /// <summary>
         /// Delete a file.
         /// </summary>
         /// <param name="storageItem">The source storage item.</param>
@@ -57,14 +83,18 @@
         /// <param name="oldStorageItem">The source storage item.</param>
         /// <param name="newStorageItem">The target storage item.</param>
         void MoveFile(IStorageItem oldStorageItem, IStorageItem newStorageItem);
+    }
 
-        /// <summary>
-        /// Opens a file.
-        /// </summary>
-        /// <param name="storageItem">The source storage item.</param>
-        /// <param name="options">The options.</param>
-        void Open(IStorageItem storageItem, ImageOpeningOptions options);
-
+    /// <summary>
+    /// Defines the saving role of an image codec: writing the current data content to a target.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface where the current content is only saved.
+    /// It is not disposable, the owner of the codec remains responsible for its lifetime.
+    /// </remarks>
+    /// <seealso cref="IImageCodec" />
+    public interface ICodecFileWriter
+    {
         /// <summary>
         /// Saves the current data content to a target storage item.
         /// </summary>
@@ -79,11 +109,5 @@
         /// <param name="options">The options.</param>
         /// <param name="cancellationToken">Optional cancellation token.</param>
         void Save(IStorageItem storageItem, ImageSavingOptions options, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Updates file locking after the underlying file was closed.
-        /// </summary>
-        void UpdateFileLocking();
-
     }
 }
